The coverage product helper can find the applicable Coverage Product for one coverage entity, or all applicable products for a policy grouped by Insured ID. Nothing covers a set of coverages. A caller holding several coverage IDs has to write its own loop and matching, and the policy-wide result is keyed by insured rather than by coverage.

Please let callers pass several coverage IDs, with an optional policy product, and get the products back keyed by Coverage ID, both async and sync. Look up repeated IDs once and give every requested ID an entry. Existing implementations and callers must keep compiling unchanged. The related existing members should mention the new option.

The contract offers three shapes of answer for applicable products. RetrieveApplicableCoverageProductAsync and its synchronous twin take a single int coverageId and return a single CoverageProduct. The GroupedByInsureds pair takes a policyId and returns a Dictionary<int, List<CoverageProduct>> whose key, according to its summary, is the Insured ID. The ForInsured pair takes an insuredId and returns a List<CoverageProduct>, but nothing takes a set of coverage IDs, and that is the gap I want to close.

The grouped result cannot simply stand in for the missing shape. Its key is an insured, and each value is a plain list, so the dictionary itself does not say which product belongs to which coverage. A caller who needs that link has to go back to the single lookup and repeat it. CostOfInsuranceManager already works from one coverage.CoverageId at a time, so a coverage ID is a natural thing for calling code to hold, and a set of them is the obvious next step.

The first design that comes to mind is two more members on ICoverageProductHelper. I reject it because CoverageProductHelper implements this interface and would stop compiling until it gained matching methods, as would any other implementation or hand-written test double. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check what the project targets before relying on them. Extension methods on ICoverageProductHelper need neither, so I put them in a static class, CoverageProductHelperExtensions, beside the interface and in the same namespace. Any file that already imports the namespace to use the interface can call them directly.

Extensions also suit what the operation is. Looking up many coverages is a composition of the single lookup that the contract already promises, so it needs no access to the internals of an implementation. Each step goes through the interface member, which means an overridden or mocked single lookup is respected. The cost is that an implementation cannot supply a smarter batched query by overriding the bulk method. If that is ever wanted, the member can move onto the interface later under the same name, and ordinary instance-style calls will then bind to it.

The asynchronous version awaits each lookup before it starts the next. Task.WhenAll is tempting, but the helper probably reads through a shared data context, and such contexts commonly do not allow overlapping operations. The interface says nothing about concurrent use, so starting several lookups on one helper would assume something that nobody has promised. Sequential awaiting is the safe reading, at the price of total time growing with the number of coverages.

For the synchronous version I call the synchronous RetrieveApplicableCoverageProduct in the loop rather than blocking on the new asynchronous method. The existing implementation bridges from sync to async with Task.Run in its own single lookup, and that decision belongs there. Calling the matching member means a caller gets for each ID exactly what the one-at-a-time synchronous call gives, including any exception it raises. It also keeps a second blocking pattern out of the interface's own file.

Repeated IDs need a decision, because a list gathered from several sources may well contain them. Calling Add on a dictionary twice with one key throws, and assigning through the indexer would hide the repeat but still pay for a second lookup. Running Distinct over the IDs first solves both, and it is the only reason for importing System.Linq. Take the IDs 12, 15 and 12. Under the present contract the caller makes three separate calls, or removes the repeat by hand, and then pairs results with IDs itself. With the new method there are two lookups, one for 12 and one for 15, and a dictionary with exactly those two keys.

Next is a coverage for which the single lookup returns null. I store whatever it returns and do not drop the entry. Suppose the IDs are 12 and 15, and the lookup gives a product for 12 and null for 15. The result then has two keys, with null under 15. Skipping the entry would make a coverage without a product look the same as one that was never requested, and reading result[15] would throw. The returns text says this plainly so that callers know to expect it. An empty sequence gives an empty dictionary and no lookups. An exception from one lookup reaches the caller, and no partial dictionary is returned.

The inputPolicyProduct argument stays optional and defaults to null, as on the single methods, and the same value goes to every lookup. When it is left out, the helper probably works out the policy product separately for each coverage. A caller who already has one gains by passing it, but that is equally true of the single call today, so I add no rule of my own.

Extension methods are easy to miss for someone reading the interface, so the documentation has to lead there. I add a remark to both single lookups by coverage ID, and one to both grouped methods saying that their result is keyed by Insured ID only. Each remark refers to the variant with the same calling style, so an async reader lands on the async method. The new names differ from every member they sit next to, so the see references resolve without a parameter list and no existing call can bind differently. No signature on the interface changes.

The tests should use a mocked ICoverageProductHelper and run against both variants. They should pin that the IDs 12, 15 and 12 cause one lookup each for 12 and 15, that each product sits under its own coverage ID, and that a null product keeps its key. They should also check that the given policy product reaches every lookup, that an empty input causes none, and that the synchronous variant calls only the synchronous member. One asynchronous case should hold the first lookup open and confirm that the second has not started.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.ACORD2;
@@ -42,6 +43,9 @@
         /// <param name="coverageId"></param>
         /// <param name="inputPolicyProduct"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several coverages use <see cref="CoverageProductHelperExtensions.RetrieveApplicableCoverageProductsByCoverageAsync"/>
+        /// </remarks>
         Task<CoverageProduct> RetrieveApplicableCoverageProductAsync(int coverageId,
                                                                      PolicyProduct inputPolicyProduct = null);
 
@@ -51,6 +55,9 @@
         /// <param name="coverageId"></param>
         /// <param name="inputPolicyProduct"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several coverages use <see cref="CoverageProductHelperExtensions.RetrieveApplicableCoverageProductsByCoverage"/>
+        /// </remarks>
         CoverageProduct RetrieveApplicableCoverageProduct(int coverageId, PolicyProduct inputPolicyProduct = null);
 
         /// <summary>
@@ -60,6 +67,9 @@
         /// <param name="coverageProductCode"></param>
         /// <param name="inputPolicyProduct"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is keyed by the Insured ID only. For a result keyed by the Coverage ID use <see cref="CoverageProductHelperExtensions.RetrieveApplicableCoverageProductsByCoverageAsync"/>
+        /// </remarks>
         Task<Dictionary<int, List<CoverageProduct>>> RetrieveApplicableCoverageProductsGroupedByInsuredsAsync(
             int policyId, CoverageProductCode? coverageProductCode = null, PolicyProduct inputPolicyProduct = null);
 
@@ -70,6 +80,9 @@
         /// <param name="coverageProductCode"></param>
         /// <param name="inputPolicyProduct"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is keyed by the Insured ID only. For a result keyed by the Coverage ID use <see cref="CoverageProductHelperExtensions.RetrieveApplicableCoverageProductsByCoverage"/>
+        /// </remarks>
         Dictionary<int, List<CoverageProduct>> RetrieveApplicableCoverageProductsGroupedByInsureds(int policyId,
             CoverageProductCode? coverageProductCode = null,
             PolicyProduct inputPolicyProduct = null);
@@ -104,4 +117,54 @@
         /// <returns></returns>
         CoverageProduct RetrieveApplicableCoverageProduct(Coverage coverageEntity, PolicyProduct inputPolicyProduct = null);
     }
+
+    /// <summary>
+    /// Used to retrieve the applicable Coverage Products for several coverage entities through any Coverage Product Helper
+    /// </summary>
+    public static class CoverageProductHelperExtensions
+    {
+        /// <summary>
+        /// Used to retrieve the applicable Coverage Products for several coverage entities, one after the other, and key them by the Coverage ID
+        /// </summary>
+        /// <param name="coverageProductHelper"></param>
+        /// <param name="coverageIds">The Coverage IDs; a repeated ID is looked up once</param>
+        /// <param name="inputPolicyProduct"></param>
+        /// <returns>One entry for each distinct Coverage ID; the value is null when the helper returns no Coverage Product for it</returns>
+        public static async Task<Dictionary<int, CoverageProduct>> RetrieveApplicableCoverageProductsByCoverageAsync(
+            this ICoverageProductHelper coverageProductHelper, IEnumerable<int> coverageIds,
+            PolicyProduct inputPolicyProduct = null)
+        {
+            var returnValue = new Dictionary<int, CoverageProduct>();
+
+            foreach (int coverageId in coverageIds.Distinct())
+            {
+                returnValue.Add(coverageId,
+                    await coverageProductHelper.RetrieveApplicableCoverageProductAsync(coverageId, inputPolicyProduct));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Used to retrieve the applicable Coverage Products for several coverage entities and key them by the Coverage ID
+        /// </summary>
+        /// <param name="coverageProductHelper"></param>
+        /// <param name="coverageIds">The Coverage IDs; a repeated ID is looked up once</param>
+        /// <param name="inputPolicyProduct"></param>
+        /// <returns>One entry for each distinct Coverage ID; the value is null when the helper returns no Coverage Product for it</returns>
+        public static Dictionary<int, CoverageProduct> RetrieveApplicableCoverageProductsByCoverage(
+            this ICoverageProductHelper coverageProductHelper, IEnumerable<int> coverageIds,
+            PolicyProduct inputPolicyProduct = null)
+        {
+            var returnValue = new Dictionary<int, CoverageProduct>();
+
+            foreach (int coverageId in coverageIds.Distinct())
+            {
+                returnValue.Add(coverageId,
+                    coverageProductHelper.RetrieveApplicableCoverageProduct(coverageId, inputPolicyProduct));
+            }
+
+            return returnValue;
+        }
+    }
 }
